The import dialog has no title-bar close box, and the Escape key does nothing. A user who wants to back out of the dialog, or stop a running import, must reach for the mouse. Escape should behave exactly like the Cancel button, including respecting its enabled state.

The form hides its control box and turns on KeyPreview, but it never subscribes to KeyDown. Keystrokes therefore reach the form first and then go on to the focused control. The only way out is nd_btn_Cancel. Its click handler already covers both situations. In step one it sets DialogResult to Cancel and closes the dialog. In step two it disables itself and sets isCancel, and the progress handlers then turn that into e.Cancel at the next report. The base PluginForm probably has no Escape handling of its own, so the preview is effectively unused.

I want a KeyDown handler that forwards Escape to nd_btn_Cancel_Click, so both paths stay in one place. I considered setting the form's CancelButton property instead. I rejected it because a button assigned as CancelButton sets DialogResult on the form when clicked. During step two that would close the dialog instead of only requesting a stop. Routing through the existing click method keeps the step-two behaviour intact. I will subscribe in InitializeComponent next to the ControlBox and KeyPreview lines, so the wiring sits with the settings it depends on.

The handler acts only while nd_btn_Cancel.Enabled is true. After a first cancel in step two the button is disabled, so repeated Escape presses do nothing, just as repeated clicks cannot happen. During step two the import runs inside btnNext_Click, and the keys are only processed through Application.DoEvents in the progress handlers. An Escape pressed there is handled during that pump, sets isCancel, and the main handler picks it up right after DoEvents in the same report. I set e.Handled so the focused control does not also react to the key. A test should check two things. Escape before Next should make ShowDialog return DialogResult.Cancel. Escape after Next should leave the result as something other than OK while the form still closes.

For example, pressing Escape on the connection panel (mintStep 1) currently leaves the dialog open with nothing changed. With the handler it returns Cancel and the temporary folder is deleted on close. Pressing Escape mid-import currently has no effect. With the handler it disables Cancel and sets isCancel, so the success message is skipped.

@@ -297,6 +297,7 @@
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.pnlMain);
             this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AndroidImportForm_KeyDown);
             this.MaximizeBox = false;
             this.MinimumSize = new System.Drawing.Size(160, 115);
             this.Name = "AndroidImportForm";
@@ -900,5 +901,19 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Lets Escape act as the Cancel button, since the form has no control box to close it.
+        /// </summary>
+        private void AndroidImportForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only while Cancel is enabled, so after a stop was requested in step two further
+            // presses are ignored just like further clicks.
+            if (e.KeyCode == Keys.Escape && this.nd_btn_Cancel.Enabled)
+            {
+                e.Handled = true;
+                nd_btn_Cancel_Click(this.nd_btn_Cancel, EventArgs.Empty);
+            }
+        }
     }
 }
